Admin clients can only read SIP devices as a whole collection. To refresh one phone, a client has to fetch or filter the full list, and the server still builds every device to answer. Please let clients read a single registered device by its key, in the same shape as a list entry and with 404 for an unknown key. The list itself must keep working as it does today.

Today `Get()` is the only read here. It projects all of `RegisteredDevices` into `XSipDevice` objects and leaves the rest to `EnableQuery`. A client that wants one phone can at best send a filter on `Id`. That filter runs over the projected sequence, so every device is built before the non-matching ones are dropped. The work per device is not trivial, because the comment at the top of the lambda says that both settings are fetched again for each one. The client also gets a collection back when it asked for one entity.

The natural OData answer is a `Get` overload with a parameter named `key`, which conventional routing maps to the entity path. The projection should exist only once, otherwise the single read and the list could drift apart. I therefore move it into a private `GetDevices(int? key = null)`, which both actions call. With no key it passes every registered device through. With a key it applies `Where` on `dev.Id` before the `Select`, so the lambda runs only for a matching device.

I considered calling `GetDevices()` without a key and picking the match from the projected objects. That needs no extra parameter, but it builds every device that comes before the match, which is most of the cost I want to avoid. The provider probably also has a direct lookup by id, but I would have to check that it covers exactly the same set as `RegisteredDevices`. Filtering that collection guarantees that a device is readable by key exactly when it appears in the list.

Take a provider with devices 3 and 7. At present a GET for key 7 has no action to land on, and filtering the list for 7 builds both devices. With the new overload, `GetDevices(7)` skips device 3, builds device 7 and returns it as a single entity. For key 9 the sequence is empty, `FirstOrDefault()` gives null and the answer is 404. A plain `Get()` still yields 3 and then 7, in provider order and still lazily, because `Where` and `Select` both defer. A device whose extension is null still gets a null `DN` on either path, so it is returned and not mistaken for a missing one. `EnableQuery` on the new action lets clients use `$select` on the single device too.

A test should pin the result for a known key against the matching list entry, the 404 for an unknown key, and the unchanged contents and order of the list. It is also worth asserting that the keyed read looks up only one extension, since that is the point of filtering first. One thing still has to be checked outside this class: the entity set's key in the OData model is probably `Id`, and the keyed route depends on that. The return type of `GetDevices` needs `System.Collections.Generic`, so I import it.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using System.Collections.Generic;
 using System.Linq;
 using SOLLAVEX.Configuration;
 using XAPI.Models;
@@ -47,13 +48,37 @@
         }
 
         /// <summary>
-        /// EnableQuery applies the client's OData query options to the projected sequence. The
-        /// Select is lazy, so each device is built only when that sequence is enumerated.
+        /// EnableQuery applies the client's OData query options to the projected sequence.
         /// </summary>
         [EnableQuery]
         public IActionResult Get()
         {
-            return Ok(_networkDevicesProvider.RegisteredDevices.Select(dev =>
+            return Ok(GetDevices());
+        }
+
+        /// <summary>
+        /// Reads one registered device by its ID, in the same shape as an entry of the list.
+        /// Answers 404 when no registered device has that ID.
+        /// </summary>
+        [EnableQuery]
+        public IActionResult Get(int key)
+        {
+            XSipDevice device = GetDevices(key).FirstOrDefault();
+            if (device == null)
+                return NotFound();
+
+            return Ok(device);
+        }
+
+        /// <summary>
+        /// Projects the registered devices, or only the one with the given ID. The Select is lazy,
+        /// so each device is built only when the sequence is enumerated, and the ID is compared
+        /// before the projection, so devices that do not match are never built.
+        /// </summary>
+        private IEnumerable<XSipDevice> GetDevices(int? key = null)
+        {
+            var registered = _networkDevicesProvider.RegisteredDevices.Where(dev => key == null || dev.Id == key);
+            return registered.Select(dev =>
             {
                 // Both settings are read inside the lambda, so they are fetched again for every
                 // device rather than once per request.
@@ -73,7 +98,7 @@
                         DN = ext != null ? ext.DnToPeerFactory(_phoneSystem, hideSystemExtensions) : null,
                     };
                 }
-            }));
+            });
         }
 
         /// <summary>
